A row in the infinite scroll list keeps the content it was first filled with for as long as it stays near the view. When the data behind it changes, the scene has no way to ask for fresh content short of scrolling the row far away or rebuilding the whole list, which costs the player's place.

Let a scene ask for one row, by index, or all rows to be filled again without moving the scroll position. Empty rows should not be filled just because of the request, and an index outside the list should be ignored. Lists that never ask must behave as today.

The list treats a placeholder as loaded when it has children, and it empties a filled one only for distance. The unload pass first checks `tr.childCount > 0` and then checks whether `pos.y` is above `destroyMax` or below `destroyMin`. Nothing else in that pass can lead to `OnUnloadItem`. So a row whose data has changed while it sits in front of the player keeps its old content, and the class offers no way to say that the content is stale.

The distance involved is large. `destroyArea` is `loadArea` plus 1000, so with a `loadArea` of 500 a row has to travel 1500 past the view before it is dropped. That margin is right for its purpose, since it stops rows near the load edge from flickering in and out, but it also means stale content survives ordinary scrolling. The remaining way out is to build the list again. The friend and present box scenes already read the scroll position and set one on the list, which is probably how they keep the player's place across such a rebuild.

I want the request to be a mark that the existing unload pass honours, not an immediate unload inside the public method. The pass already knows how to choose between the caller's unload delegate and the default one, and a second copy of that choice would have to be kept in step. Marking also folds repeated requests together: if a scene asks for the same row three times before the next update, a set holds the index once and the unload delegate runs once. An immediate version would call it three times, possibly on content that is already on its way out.

A `HashSet<int>` fits this well, because `Remove` both reports whether the index was marked and clears the mark. An array of flags would need its size settled against the grid's child count, while the set does not care how many children the grid has. The pass uses `j` as the item index when it calls the delegate, so the same number can serve as the key.

Take a case where `destroyMax` is 1850 and `destroyMin` is -1850, and a filled row sits at `pos.y` 100. At present both comparisons are false and the row is left alone, whatever has happened to its data. With the mark set, `reload` is true, so the row is unloaded once and the mark is gone. Without a mark, the condition reduces to the same two comparisons as before, so a list that never uses the feature sees no difference.

The mark has to be cleared for empty rows too, so `Remove` sits before the `childCount` check. Otherwise a request for row 40 while it is empty would wait there, and the row would be thrown away just after it was first filled, although that content is already fresh. A filled row that lies beyond `loadArea` but inside `destroyArea` is emptied and then waits until it comes near enough again. An index such as -1, or one equal to `itemCount`, has no row to clear its mark, so it is turned away at the entry.

Refilling is left to the normal loading step. If the unload delegate uses Unity's `Destroy`, the children still count for the rest of that update, so the row is probably filled on the next one and may be blank for a frame. I accept that, because forcing a load in between would put new content beside the old. Each scene's own unload delegate should still be checked to confirm that it really empties the placeholder, since a row that keeps a child would not be filled again.

A test should pin down that one marked row gets exactly one unload and one load with its own index, that repeated requests in a frame count once, and that the panel position does not move. It should also cover a request for an empty row, which must cause neither an unload nor an early load, and an out-of-range index. The file's opening comment and the one on `destroyArea` both give distance as the sole reason for unloading, so they need to mention the request as well.

@@ -4,10 +4,12 @@
  * out, sizes the Drag collider to cover them and shifts the panel so row 0 sits at the top of the
  * view. Each frame, Update calls CallOnLoad, which asks the caller's OnLoadItem to fill
  * placeholders that come within loadArea of the view. It unloads filled ones that move past the
- * wider destroyArea. A placeholder counts as loaded when it has children, so the load and unload
+ * wider destroyArea, and those the caller marked through ReloadItem or ReloadAllItems so that they
+ * are filled again. A placeholder counts as loaded when it has children, so the load and unload
  * delegates must add and remove those children.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class InfiniteItemData : MonoBehaviour
 {
@@ -33,10 +35,15 @@
 	private const float destroyMargin = 1000.0f;
 	/// <summary>
 	/// destroyArea is loadArea (the viewArea passed to Init) plus 1000. A row loads within loadArea
-	/// of the view but unloads only once it is 1000 units further out, so a row near the load edge
-	/// is not dropped as soon as it moves slightly.
+	/// of the view but, unless a reload is requested, unloads only once it is 1000 units further
+	/// out, so a row near the load edge is not dropped as soon as it moves slightly.
 	/// </summary>
 	private float destroyArea;
+	/// <summary>
+	/// Indices of the rows to unload on the next pass whatever their distance. A set, so asking
+	/// twice for the same row before that pass still unloads it once.
+	/// </summary>
+	private HashSet<int> reloadRequests = new HashSet<int>();
 
 	public const float defaultDampenStrength = 2.0f;
 	public const float defaultMomentumAmount = 20.0f;
@@ -182,6 +189,29 @@
 	}
 
 	/// <summary>
+	/// Ask for one row to be filled again, for use when the data behind it has changed. The scroll
+	/// position does not move. The row is unloaded on the next pass and filled again once it is
+	/// empty and within loadArea. A row that is already empty is left as it is, and an index
+	/// outside the list is ignored.
+	/// </summary>
+	public void ReloadItem( int index ) {
+		if( index < 0 || index >= itemCount ) {
+			return;
+		}
+		reloadRequests.Add( index );
+	}
+
+	/// <summary>
+	/// Ask for all rows to be filled again, as ReloadItem does for one. The number of rows stays
+	/// the one given to Create.
+	/// </summary>
+	public void ReloadAllItems() {
+		for( int i = 0; i < itemCount; i++ ) {
+			reloadRequests.Add( i );
+		}
+	}
+
+	/// <summary>
 	/// Calculate the region of the drag.
 	/// </summary>
 	private void CalcDragArea() {
@@ -262,12 +292,15 @@
 		float	contentMax	= areaMax + loadArea - ( centerW - extentsW );
 		float	contentMin	= areaMin - loadArea - ( centerW + extentsW );
 
-		// Unload (destroy) items which is out area.
+		// Unload (destroy) items which is out area, or which is requested to reload.
 		for( int j = 0; j < grid.transform.childCount; j++ ) {
 			Transform tr = grid.transform.GetChild( j );
 			Vector3 pos = tr.localPosition + panel.transform.localPosition + grid.transform.localPosition;
+			// The request is cleared for an empty row too; otherwise it would throw away the
+			// fresh content as soon as the row is filled.
+			bool reload = reloadRequests.Remove( j );
 			if( tr.childCount > 0 ) {
-				if( pos.y > destroyMax || pos.y < destroyMin ) {
+				if( reload || pos.y > destroyMax || pos.y < destroyMin ) {
 					if( OnUnloadItem != null ) {
 						OnUnloadItem( tr.gameObject, j );
 					} else {
